The key that tells whether the shown folders have changed is built by two separate loops, one for the top-level folders and one for subfolders. Have every level handled by the same code, so they cannot drift apart. The resulting key must stay identical.

SetFolders starts with an empty StringBuilder and loops over folders, calling AppendKey for each one. AppendKey writes the path, a bar, the name and a newline, then runs the same loop over folder.SubFolders, and finally writes one closing newline. The loop over a list of folders therefore exists twice, only because AppendKey accepts a single folder while both places that call it hold a list. If someone later wants to skip or order entries in the key, they have to remember both loops, and missing one gives a key whose top level follows different rules from the levels below.

I let AppendKey take the list and do the looping itself. SetFolders then hands over its list in one call, and the recursion hands over folder.SubFolders in the same way. ReplaceTags already takes an IList of FolderReference, so the two helpers end up with the same shape. Wrapping the top-level loop in another helper would only move the duplicate. SubFolders must be usable as an IList of FolderReference, which is probably so but should be confirmed by compiling.

The order of writes is what matters, because the key tells nesting apart from siblings. With A containing B, the present code gives "pA|A\npB|B\n\n\n": the line for A, the line for B, then B's closing newline and A's. The new loop writes A's line, recurses into a list holding only B, and closes A afterwards, so the text is the same. With A and B as siblings, both versions give "pA|A\n\npB|B\n\n". This depends on the closing newline staying inside the loop, once per folder; placed after the loop it would be written once per list and change the key.

The null check on SubFolders stays, since a foreach over null would throw. An empty list still writes nothing, so null and empty subfolders keep giving the same key. WorkArea goes on calling SetFolders with its folder list as before. A test should pin down, through SetFolders, that an unchanged nested list keeps the existing node objects, while moving B from under A to beside it builds new ones.

@@ -76,10 +76,7 @@
 		public void SetFolders(IList<FolderReference> folders)
 		{
 			StringBuilder key = new StringBuilder();
-			foreach (FolderReference folder in folders)
-			{
-				AppendKey(key, folder);
-			}
+			AppendKey(key, folders);
 			// An equal key means the new list has the same shape and order as the existing nodes,
 			// which ReplaceTags relies on when it indexes folders by node position. The
 			// Nodes.Count check forces a full build the first time.
@@ -114,20 +111,20 @@
 			this.tree.SelectedNode = select;
 		}
 
-		private static void AppendKey(StringBuilder key, FolderReference folder)
+		private static void AppendKey(StringBuilder key, IList<FolderReference> folders)
 		{
 			// Each folder writes "path|name" and a newline, then its subfolders, then one closing
 			// newline, so nesting shows in the key. A containing B gives "pA|A\npB|B\n\n\n", while
 			// A and B as siblings give "pA|A\n\npB|B\n\n", so the two shapes never share a key.
-			key.Append(PathOf(folder)).Append('|').Append(NameOf(folder)).Append('\n');
-			if (folder.SubFolders != null)
-			{
-				foreach (FolderReference sub in folder.SubFolders)
-				{
-					AppendKey(key, sub);
-				}
-			}
-			key.Append('\n');
+			foreach (FolderReference folder in folders)
+			{
+				key.Append(PathOf(folder)).Append('|').Append(NameOf(folder)).Append('\n');
+				if (folder.SubFolders != null)
+				{
+					AppendKey(key, folder.SubFolders);
+				}
+				key.Append('\n');
+			}
 		}
 
 		private static void ReplaceTags(TreeNodeCollection nodes, IList<FolderReference> folders)
